The schedule list can claim there are no jobs before any jobs have arrived. When the sync status is the first thing reported, the loading placeholders disappear and the no-jobs row takes their place until the job data turns up. A sync update says nothing about whether jobs have loaded, so the placeholders should stay until a job list has been delivered. If the sync row is meant to be visible during that time, it should sit above the placeholders. Once job data has arrived, the list should look exactly as it does now.

The adapter uses `_state` to decide whether an empty schedule means "still waiting" or "nothing to do". In `ItemCount`, when no section has a header, `State.Loading` gives `_loadingRowCount` placeholder rows, and any other state gives the no-jobs row, with the sync row in front if `_shouldShowSyncRow` is set. The trouble is who moves the state on. `UpdateSyncStatus` sets `_state = State.Loaded` although it receives only a visibility flag, a text and a syncing flag, none of which says anything about jobs.

So if sync status comes first, the adapter believes it has finished loading while every list is still empty. The user sees a definite statement that there are no jobs, and then the jobs appear. The schedule fragment reports sync info separately from the work summaries, the suggestions and the scheduled jobs, so this order looks quite possible, although I still have to check how the fragment times those calls. The fault is in the adapter either way: it should not depend on its caller delivering jobs first.

Take a fresh adapter, assuming `_state` starts as `Loading`, which is probably the enum's first member since the comments treat it as the initial state. Calling `UpdateSyncStatus(true, "2 items", false)` today gives an `ItemCount` of 2: the sync row and the no-jobs row. With the new lines the state stays `Loading`, the count is `_loadingRowCount` plus one, position 0 is `SyncStatus` and every later position is `Loader`. Calling it with `shouldShow` false gives a single no-jobs row today, and exactly `_loadingRowCount` loader rows afterwards.

Dropping the assignment alone is not enough. `GetItemViewType` returns `Loader` for every position while loading, and the loading branch of `ItemCount` overwrites the count, discarding the one already added for the sync row. The sync text would then be stored but never shown until jobs arrived, which swaps one misleading screen for a missing piece of information. Both members therefore have to make room for the sync row, and they have to agree on it, because a mismatch would either lose a placeholder or classify a position wrongly.

In `ItemCount` I add `_loadingRowCount` to the running count instead of assigning it. Inside the `headerCounter == 0` block all lists are empty, so the running count holds only the sync row, as zero or one. In `GetItemViewType`, `syncRowOffset` is still 0 at the loading check, so comparing the position with it picks out the first row, and everything after that is a loader. The sync row keeps its place at the top, so it should not jump when the real content replaces the placeholders.

I considered making the fragment hold back sync updates until jobs are in. That would hide useful sync information during a slow load and leave the same trap for any other caller. Another idea is a separate flag for whether jobs have arrived, but `_state` already carries that meaning once the sync method stops touching it. I leave the three list methods alone: delivering a job list, even an empty one, is a real answer about data and still ends loading.

One consequence deserves a check. If some path in the fragment reports sync status but never delivers any list, for example after a failed load, the placeholders now stay up where the no-jobs row used to appear. I think that is the more honest display, but the failure path should probably still hand over an empty list. Calls made after loading are unaffected, because the method no longer assigns the state at all and so leaves `Loaded` in place; it still calls `NotifyDataSetChanged`.

A test should pin the sync-first order: after only a visible sync update the kinds are one `SyncStatus` followed by nothing but `Loader`, and after only a hidden one they are all `Loader`. Following either with an empty work summaries list should bring the no-jobs row, behind the sync row when that is visible. Existing callers that send sync status before suggestions and scheduled jobs still end up loaded, since the list updates set the state. The comments describing the loading state have to change along with the behaviour.

@@ -24,8 +24,8 @@
 {
     /// <summary>
     /// Lays out one flat list: an optional sync row, then suggestions, scheduled jobs and existing
-    /// jobs, each non-empty section under its own header. With no data it shows loading rows, or a
-    /// single no-jobs row with an optional sync row.
+    /// jobs, each non-empty section under its own header. With no data it shows the optional sync
+    /// row, then loading rows until a job list arrives, or a single no-jobs row after that.
     /// </summary>
     public class ScheduleAdapter : RecyclerView.Adapter
     {
@@ -49,8 +49,9 @@
         /// </summary>
         private string _syncText = string.Empty;
         /// <summary>
-        /// While this is Loading, GetItemViewType returns Loader for every position; each Update
-        /// method sets it to Loaded.
+        /// While this is Loading, GetItemViewType returns Loader for every position after the
+        /// optional sync row. The three Update methods that take a list set it to Loaded;
+        /// UpdateSyncStatus leaves it alone, since sync status says nothing about the jobs.
         /// </summary>
         private State _state;
         private bool _shouldShowSyncRow;
@@ -153,15 +154,16 @@
 
                 itemCount += headerCounter;
 
-                // Empty lists still need rows: loading placeholders, or sync row plus no-jobs row
-                // (2), or the no-jobs row alone (1). No section header means every list is empty.
+                // Empty lists still need rows: loading placeholders after any sync row, or sync
+                // row plus no-jobs row (2), or the no-jobs row alone (1). No section header means
+                // every list is empty.
                 if (headerCounter == 0)
                 {
-                    // Loading placeholders replace the no-jobs row only when there is no data at
-                    // all.
+                    // Loading placeholders replace the no-jobs row until a job list arrives. The
+                    // count so far holds only the sync row, which stays above them.
                     if (_state == State.Loading)
                     {
-                        itemCount = _loadingRowCount;
+                        itemCount += _loadingRowCount;
                     }
                     else if (_shouldShowSyncRow)
                     {
@@ -184,10 +186,14 @@
         public override int GetItemViewType(int position)
         {
             var syncRowOffset = 0;
-            // Checked before any section, so loading rows cover every position whatever the lists
-            // hold.
-            if (_state == State.Loading) // loading
+            // Checked before any section: the optional sync row, then loading rows to the end,
+            // matching the loading count in ItemCount.
+            if (_state == State.Loading)
+            {
+                if (_shouldShowSyncRow && position == syncRowOffset)
+                    return (int)ItemType.SyncStatus;
                 return (int)ItemType.Loader;
+            }
 
             // Each branch handles the sync row for its own mix of sections, so syncRowOffset ends
             // as 0 or 1 before any header test.
@@ -431,15 +437,14 @@
         }
 
         /// <summary>
-        /// Each update method marks the adapter loaded and redraws it fully, so loading
-        /// placeholders disappear after the first call.
+        /// Redraws the adapter fully but does not mark it loaded, so loading placeholders stay
+        /// below the sync row until one of the list updates is called.
         /// </summary>
         public void UpdateSyncStatus(bool shouldShow, string syncText, bool isSyncing)
         {
             _shouldShowSyncRow = shouldShow;
             _syncText = syncText;
             _isSyncing = isSyncing;
-            _state = State.Loaded;
             // Any change to sync visibility or to a list's size moves the positions of every later
             // row, so the whole list is rebound rather than single items.
             NotifyDataSetChanged();
